What a correlation ID means for a thumbnail is spread over separate ID lists in the sub-image class: one for the pixel format, one for the extra vertical padding and one for the extra horizontal padding. Supporting another padded format means remembering all three, and missing one gives a wrong picture without any error. State each ID once, with its pixel format and both paddings together, so they cannot drift apart. Every ID, including unknown ones, must give the same results as today, and the existing properties must keep their names and types.

The class answers three questions about a thumbnail from its correlationID: which PixelFormat the bytes are in, how much extra vertical padding applies and how much extra horizontal padding applies. Each answer comes from its own switch over the same field. The pixel format switch has several groups of IDs, while the two padding switches each repeat the same three, 3034, 3113 and 3143.

Those three IDs therefore stand in three places. They sit in the Format16bppArgb1555 group, then again in the vertical switch, then again in the horizontal one. The comment on the vertical property even tells the reader that these are the same IDs that get extra horizontal padding. That remark does by hand what the structure ought to do: it links lists that nothing in the code links.

The cost shows when someone adds an ID. A new padded 1555 format needs three matching cases. If the horizontal one is forgotten, the compiler is content, the property quietly returns 0, and the image is probably decoded with a wrong row width. The same goes for a forgotten pixel format case, because the fallback there is a perfectly valid Format16bppRgb565. Every omission looks like a legitimate default, so nothing points at the mistake.

What I want is one lookup whose result carries all three facts. I introduce a small private type, PixelLayout, with a pixel format and the two extra paddings, all readonly. One private property, layoutForCorrelationID, holds the only switch and returns such an object. The three public properties then each return one field of it, and adding an ID becomes a single decision: which layout does it have?

The known IDs need only four distinct layouts: plain 565, plain 24-bit, plain 1555, and 1555 with one unit of padding in each direction. I make these static readonly instances, so a lookup allocates nothing and the switch reads as a list of IDs against named layouts. Sharing them is safe because no field of PixelLayout can be assigned after construction.

The obvious alternative is a static dictionary from ID to layout. It would be equally compact, but it gives up something the switch has today: a duplicated case label is a compile error, whereas a duplicated key in a dictionary initialiser throws when the type is first used. A dictionary also needs a separate path for IDs it does not hold, while a switch falls through to the default naturally. Since the point is to make mistakes in this list harder, I keep the switch.

A narrower option is to merge only the two padding switches, perhaps through one helper that says whether an ID is padded. That removes one duplicate list but leaves the padded IDs named both there and in the pixel format switch, so a new format could still be entered in one and missed in the other. The format and the padding describe the same stored bytes, so I prefer to keep them in one answer.

I also consider working out the layout once and storing it in the object. That does not fit, because correlationID is a plain public field that is probably assigned after construction by the parser, and a stored layout could go stale. Looking it up on each read, as the current properties do, always reflects the current value. The cost stays one switch per read.

Take correlationID 3034. At present pixelFormatForCorrelationID gives Format16bppArgb1555, and both verticalPaddingForCorrelationID and horizontalPaddingForCorrelationID give 1, each from its own case. With the single switch, 3034 selects _paddedArgb1555Layout, built with Format16bppArgb1555, 1 and 1, and the three properties return exactly those values. For 3004 the present results are Format16bppArgb1555, 0 and 0, and _argb1555Layout holds the same three.

Unknown IDs matter just as much. An ID such as 5000 matches no case today, so it yields Format16bppRgb565 from the final return and 0 from each padding switch. In the new form it falls past the switch to _rgb565Layout, which carries Format16bppRgb565 with 0 and 0. The property never returns null, so the three readers can take a field from it directly. An entry whose correlationID is still 0 follows the same route.

The one group I have to split is the 1555 one. Today 3034, 3113 and 3143 share a return with 3004, 3008, 3011 and 4032, because only the format matters there. Once the layout includes padding, the padded three need their own return. 4032 stays with the unpadded IDs, since neither padding switch mentions it. That is the easiest ID to misplace, because it sits right after 3143 in the present list.

For the rest of the program nothing should change. PodImageData reads pixelFormatForCorrelationID, and that property keeps its name, its type and its results; the two padding properties likewise still return uint. The constant arguments 0 and 1 convert implicitly to the uint constructor parameters. PixelLayout and layoutForCorrelationID are both private, so their accessibility is consistent and no other class can come to depend on them.

I keep the two paddings as separate constructor arguments even though every current layout has them equal. The class exposes them as independent properties, and a future format could need one without the other. Folding them into one flag would bake in a coincidence of the present IDs. I name them extraVerticalPadding and extraHorizontalPadding because the class already uses verticalPadding and horizontalPadding for the values the parser reads from the file. The comment listing the three padded IDs goes as well, since it would be another copy to maintain; the header comment points to the one switch instead.

A test should pin the full triple for each listed ID: pixel format, vertical padding and horizontal padding. The most useful cases are 3034, 3113 and 3143 with 1 and 1, 4032 with Format16bppArgb1555 and no padding, 1067 with Format24bppRgb and no padding, and an unlisted ID for the fallback. One more case should set correlationID, read the properties, assign a different ID and read again, so that nobody later stores the layout in the object. The class is internal, so such a test needs access to the assembly's internals.

@@ -2,7 +2,8 @@
  * Describes one stored version of a photo. For a thumbnail, it records where the bytes sit in a
  * device file, their size, the image dimensions and the padding. For a file-name entry, it holds
  * only a path string. The properties map the correlation ID to the pixel format and extra padding
- * that PodImageData uses when it turns the bytes into a bitmap.
+ * that PodImageData uses when it turns the bytes into a bitmap. Each known ID is listed once, in
+ * layoutForCorrelationID, and all of those properties read their value from there.
  */
 using System;
 using System.Drawing.Imaging;
@@ -11,6 +12,24 @@
 {
     class IEPodSubImageData
     {
+        /// <summary>
+        /// What a correlation ID says about the stored bytes: their pixel format, and the extra
+        /// vertical and horizontal padding that goes with it.
+        /// </summary>
+        private sealed class PixelLayout
+        {
+            public readonly PixelFormat pixelFormat;
+            public readonly uint extraVerticalPadding;
+            public readonly uint extraHorizontalPadding;
+
+            public PixelLayout(PixelFormat pixelFormat, uint extraVerticalPadding, uint extraHorizontalPadding)
+            {
+                this.pixelFormat = pixelFormat;
+                this.extraVerticalPadding = extraVerticalPadding;
+                this.extraHorizontalPadding = extraHorizontalPadding;
+            }
+        }
+
         public bool isFileNameType;
         public uint correlationID;
 
@@ -70,7 +89,17 @@
             return 2;
         }
 
-        public PixelFormat pixelFormatForCorrelationID
+        private static readonly PixelLayout _rgb565Layout = new PixelLayout(PixelFormat.Format16bppRgb565, 0, 0);
+        private static readonly PixelLayout _rgb24Layout = new PixelLayout(PixelFormat.Format24bppRgb, 0, 0);
+        private static readonly PixelLayout _argb1555Layout = new PixelLayout(PixelFormat.Format16bppArgb1555, 0, 0);
+        private static readonly PixelLayout _paddedArgb1555Layout = new PixelLayout(PixelFormat.Format16bppArgb1555, 1, 1);
+
+        /// <summary>
+        /// The only place that maps correlation IDs. The pixel format and padding properties below
+        /// all read from here, so an ID cannot be known to one of them and missed by another.
+        /// Never returns null.
+        /// </summary>
+        private PixelLayout layoutForCorrelationID
         {
             get {
                 switch (this.correlationID) {
@@ -80,56 +109,54 @@
                     case 1066:
                     case 1092:
                     case 1093:
-                        return PixelFormat.Format16bppRgb565;
+                        return _rgb565Layout;
 
                     case 1019:
                     case 1020:
                     case 1067:
-                        return PixelFormat.Format24bppRgb;
+                        return _rgb24Layout;
 
                     case 3004:
                     case 3008:
                     case 3011:
+                    case 4032:
+                        return _argb1555Layout;
+
                     case 3034:
                     case 3113:
                     case 3143:
-                    case 4032:
-                        return PixelFormat.Format16bppArgb1555;
+                        return _paddedArgb1555Layout;
                 }
 
-                // Any correlation ID not listed above gets the same 16-bit RGB565 format as the
-                // first group.
-                return PixelFormat.Format16bppRgb565;
+                // Any correlation ID not listed above gets the same layout as the first group:
+                // 16-bit RGB565 without extra padding.
+                return _rgb565Layout;
+            }
+        }
+
+        public PixelFormat pixelFormatForCorrelationID
+        {
+            get {
+                return layoutForCorrelationID.pixelFormat;
             }
         }
 
         /// <summary>
-        /// Only IDs 3034, 3113 and 3143 get one extra row; every other ID gets 0. These are the
-        /// same IDs that get extra horizontal padding.
+        /// Extra rows that the layout of this correlation ID calls for; 0 for an unknown ID.
         /// </summary>
         public uint verticalPaddingForCorrelationID {
             get {
-                switch (this.correlationID) {
-                    case 3034:
-                    case 3113:
-                    case 3143:
-                        return 1;
-                }
-
-                return 0;
+                return layoutForCorrelationID.extraVerticalPadding;
             }
         }
 
+        /// <summary>
+        /// Extra horizontal padding that the layout of this correlation ID calls for; 0 for an
+        /// unknown ID.
+        /// </summary>
         public uint horizontalPaddingForCorrelationID {
             get {
-                switch (this.correlationID) {
-                    case 3034:
-                    case 3113:
-                    case 3143:
-                      return 1;
-                }
-                
-                return 0;
+                return layoutForCorrelationID.extraHorizontalPadding;
             }
         }
     }
